The runner lays out coins, a mushroom and a trap box, but the horse never interacts with any of them. Running through a coin does not raise "My Money", which stays at 0. The mushroom and the trap box never confuse or slow the horse. Coins the horse passes stay behind it, so the road ahead empties. The slow-down and dizzy timers already exist, but nothing in the game starts them.

The horse should pick up coins it touches, and collected or missed coins should reappear further ahead. Touching the mushroom should make the horse dizzy, and touching the trap should slow it. Steering must not get stuck when the dizzy state flips. A new race should start with no leftover penalties or counts.

Today Start puts between 50 and 59 money objects ahead of horse1 and keeps their transforms in moneyBox. Update moves the camera and the horse, leapfrogs the roads, runs myHorseAI, and then ticks dropSpeed and dizzychange. Nothing in Update compares the horse's position with a coin, the mushroom or trapBox. Mycash is shown in OnGUI but never written, so it stays at whatever the inspector or another script set, and normally that is 0. The mushroom and trapBox are placed and reshuffled by obposition only to be driven through. droptime and dizzytime are public statics that dropSpeed and dizzychange count down, but this class never sets them. The whole game loop is missing its payoff.

The missing piece is a per-frame contact check after the horse has moved, and Update is the natural place for it. I call it right after myHorseAI. By then the forward step (0.05 * gameSpeed) and any sideways step have been applied, so the check sees where the horse actually is this frame. It runs before dropSpeed and dizzychange, so a hit that sets droptime or dizzytime is counted down in the same frame. The slow speed and the swapped keys then take effect from the next frame's movement. The checks are skipped while gOver is set. That matches myHorseAI, which already stops reading keys and keeps steering neutral after game over.

For coins I compare only x and z. The coins sit at y 0.8067284 and the horse's height is not something this class manages, so a 3D distance would depend on an unrelated offset. A coin counts when the horse is within pickupRangeX (1.0) sideways and pickupRangeZ (0.6) along the road. The horse advances at most 0.1 per frame at gameSpeed 2, far less than the 1.2-wide z window, so a coin can't be skipped between frames. On pickup, Mycash grows by COIN_VALUE (10) and a coinsCollected counter goes up by one.

A picked-up coin shouldn't be destroyed. The coins and moneyBox arrays are static and other code may index them, so their length and entries must stay put. Instead the coin is moved ahead. Coins that the horse misses and that fall more than coinRecycleBehind (5) units behind it are moved ahead the same way. Without that, the finite row from Start would run out and the rest of the race would be empty. To place a recycled coin I keep a static coinFrontZ, the z of the coin furthest ahead. Start sets it from the laid-out coins once the loop is done. Each recycled coin goes 10 to 20 units past it, with the same x spread (-6 to 5) and height Start uses, and becomes the new front. I also clamp the new z to at least 30 units past the horse, so a recycled coin can never land on top of the horse and be collected again at once.

One alternative would be to re-run Start's layout when the coins run out. That would instantiate more objects, and Start's row logic bunches everything past row 30, as its own comment says. Recycling in place keeps the object count fixed and spreads the coins evenly. I leave Start's layout as it is, so its comments stay true.

For obstacles I use the same x/z test with hitRangeX 1.2 and hitRangeZ 0.8, slightly wider than for coins because the mushroom and trap are bigger targets. Touching the mushroom sets dizzytime to DIZZY_FRAMES (120). myHorseAI already reverses the arrow keys while dizzy, so that penalty only needs the timer. Touching trapBox sets droptime to DROP_FRAMES (90), and dropSpeed already turns that into gameSpeed 1. Each hit also counts toward mushroomHits or trapHits, which OnGUI shows next to the coin count.

After a hit the obstacle must leave at once. Otherwise it would trigger again on each of the next several frames and keep resetting the timer. I move only the obstacle that was hit, to a fresh spot with the same spread as obposition: integer x from -6 to 5 and z 35 to 95 ahead of the horse. I don't call obposition for this. It would also move the other obstacle, which the player may be steering around. So obposition stays exactly as it is, and a small single-object placer repeats its spread.

Swapping the arrow mapping creates a real stuck-steering case once dizziness can start in the middle of a run. Suppose the player holds UpArrow while not dizzy: myHorseAI sets ctrlFid 0 and touchDDown. If the horse then becomes dizzy and the key is released, the dizzy branch handles the UpArrow release by clearing touchUDown. touchDDown stays set, and the horse keeps sliding toward -6.4 with no key held. The same thing happens in reverse when dizziness ends. So dizzychange records the previous dizzy value, and when it differs from the new one it clears touchDDown and touchUDown and sets ctrlFid back to 2. Touch steering uses the same flags, but touchMoved sets them again on its next call, so a touch only loses at most one movement event.

At race start, initRaceStart now clears the three counters as well as droptime and dizzytime. Those statics could still hold a penalty from a hit in the previous race. They would slow or confuse the horse before it has touched anything, and as statics they would even carry across scene reloads. Mycash is left alone, because money is likely meant to persist between races.

Two examples make the difference concrete. Take the horse at x 0, z 59.5 after its step, and a coin at x 0, z 60. Today nothing happens: Mycash stays 0 and the coin sits there until the horse has passed it for good. With the change, |dz| is 0.5, within 0.6, and |dx| is 0, so Mycash becomes 10 and coinsCollected becomes 1. The coin moves 10 to 20 units past coinFrontZ, or at least to z 89.5. Now take the horse at x 2, z 100 meeting trapBox at x 2.5, z 100.5. Today it passes straight through at full speed. With the change, droptime becomes 90 and trapHits 1, and trapBox jumps to somewhere between z 135 and 195. The dropSpeed call in that same frame lowers droptime to 89 and sets gameSpeed to 1, so the horse moves 0.05 per frame for the following 90 frames before full speed returns.

Some edge cases remain. Another script might destroy a coin, so the coin loop skips null transforms, and a null moneyBox (Update before Start) just returns. A null mushroom or trapBox never counts as a hit. The periodic reshuffle at z%170 == 60 always places obstacles at least 35 units ahead, so it can't drop one onto the horse. A second mushroom hit while already dizzy restarts the timer at 120 rather than stacking. That is the simplest rule and matches how droptime is used.

The comment at the top of the class describes what Update runs. It has to mention the coin pickups and obstacle hits, or it would wrongly suggest that only steering and timers follow the road logic. The Update comment about obstacles reshuffling for about ten frames stays correct.

Tests should check several things. Placing a coin next to the horse and calling Update once should raise Mycash by 10 and move that coin at least 30 units ahead. A coin left more than 5 units behind should be recycled without paying. Placing trapBox next to the horse should leave droptime at 89 and gameSpeed at 1 after one Update, with trapBox moved away. A mushroom hit should make dizzy true. Holding a simulated touchDDown across a dizzy flip should leave both flags false and ctrlFid 2. The existing touchMoved case, where dy 352 gives ctrlFid 3, is unaffected because touchMoved itself stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-horse runner along the z axis. Start scatters coins ahead of horse1 and sets up
  * ScreenDrawer. Each Update pins the camera ahead of the horse, moves the horse forward, leapfrogs
- * road1 and road2, and sometimes reshuffles the mushroom and trapBox. It then runs steering and
- * the two frame timers. Steering state is shared between the keyboard path in myHorseAI and the
+ * road1 and road2, and sometimes reshuffles the mushroom and trapBox. It then runs steering,
+ * collects the coins the horse touches, applies mushroom and trapBox hits, and runs the two
+ * frame timers. Steering state is shared between the keyboard path in myHorseAI and the
  * touch handlers, and dropSpeed overrides gameSpeed.
  */
 using System;
@@ -49,6 +50,24 @@
 	public bool rushTouched;
 	static public Vector3[] horseposition;
 
+	// Money added to Mycash for each coin the horse touches.
+	static public int COIN_VALUE = 10;
+	// Frames a trapBox hit holds gameSpeed at 1, and frames a mushroom hit keeps the horse dizzy.
+	static public int DROP_FRAMES = 90;
+	static public int DIZZY_FRAMES = 120;
+	// Contact is tested on x and z only; height is ignored.
+	public float pickupRangeX = 1.0f;
+	public float pickupRangeZ = 0.6f;
+	public float hitRangeX = 1.2f;
+	public float hitRangeZ = 0.8f;
+	// Coins further than this behind the horse are missed and get sent ahead again.
+	public float coinRecycleBehind = 5;
+	public int coinsCollected;
+	public int mushroomHits;
+	public int trapHits;
+	// z of the coin furthest ahead; recycled coins are placed past it.
+	static public float coinFrontZ;
+
 	/// <summary>
 	/// With z = 4 per call the total goes 4, 8, 12 with no camera move, because the call that
 	/// crosses 10 only adds; from the fourth call the camera moves 4 each time.
@@ -92,6 +111,12 @@
 			moneyBox[i] = coins[i].transform;
 			moneyBox[i].localScale = new Vector3(1.447899f, 1.447899f, 1.447899f);
 		}
+		coinFrontZ = horse1.position.z;
+		for (int c = 0; c < moneyBox.Length; c++) {
+			if (moneyBox[c].position.z > coinFrontZ) {
+				coinFrontZ = moneyBox[c].position.z;
+			}
+		}
 		hRunning = new int[] { 1 };
 		ScreenDrawer.init();
 	}
@@ -103,6 +128,8 @@
 		GUI.Label(new Rect(20 * ScreenDrawer.scale, 115 * ScreenDrawer.scale, 300 * ScreenDrawer.scale, 36), "wo x: "+horse1.position.x.ToString());
 		GUI.Label(new Rect(20 * ScreenDrawer.scale, 155 * ScreenDrawer.scale, 300 * ScreenDrawer.scale, 36), "droptime: "+droptime.ToString());
 		GUI.Label(new Rect(20 * ScreenDrawer.scale, 195 * ScreenDrawer.scale, 300 * ScreenDrawer.scale, 36), "dizzytime: "+dizzytime.ToString());
+		GUI.Label(new Rect(20 * ScreenDrawer.scale, 235 * ScreenDrawer.scale, 300 * ScreenDrawer.scale, 36), "coins: "+coinsCollected.ToString());
+		GUI.Label(new Rect(20 * ScreenDrawer.scale, 275 * ScreenDrawer.scale, 300 * ScreenDrawer.scale, 36), "hits: "+mushroomHits.ToString()+" / "+trapHits.ToString());
 	}
 
 	public void initRoad()
@@ -143,6 +170,12 @@
 		this.transform.position = cameraPosition;
 		target_startz = (int)getz();
 		obposition();
+		// A new race starts without penalties or counts left over from an earlier one.
+		droptime = 0;
+		dizzytime = 0;
+		coinsCollected = 0;
+		mushroomHits = 0;
+		trapHits = 0;
 		return true;
 	}
 	 
@@ -203,6 +236,13 @@
 		}
 		myHorseAI();
 
+		// Contacts use the position after this frame's forward and sideways steps. They run before
+		// the timers, so a hit slows or confuses the horse from the next frame's movement on.
+		if (!gOver) {
+			collectCoins();
+			checkObstacles();
+		}
+
 		dropSpeed();
 		dizzychange();
 	}
@@ -232,6 +272,85 @@
 		trapBox.position = boxPosition;
 	}
 
+	public void collectCoins()
+	{
+		if (moneyBox == null) {
+			return;
+		}
+		Vector3 horsePosition = horse1.position;
+		for (int i = 0; i < moneyBox.Length; i++) {
+			Transform coin = moneyBox[i];
+			if (coin == null) {
+				continue;
+			}
+			Vector3 coinPosition = coin.position;
+			// A coin counts when the horse is within pickupRangeX sideways and pickupRangeZ along
+			// the road; at most 0.1 forward per frame the horse cannot step over that window.
+			if (Mathf.Abs(coinPosition.x - horsePosition.x) <= pickupRangeX &&
+			    Mathf.Abs(coinPosition.z - horsePosition.z) <= pickupRangeZ) {
+				Mycash += COIN_VALUE;
+				coinsCollected++;
+				recycleCoin(coin);
+			} else if (coinPosition.z < horsePosition.z - coinRecycleBehind) {
+				// Missed coins are sent ahead without paying, so the road never runs out of coins.
+				recycleCoin(coin);
+			}
+		}
+	}
+
+	public void recycleCoin(Transform coin)
+	{
+		// The coin goes 10 to 20 units past the coin furthest ahead, with the x spread and height
+		// of the coins laid out in Start, and becomes the new front.
+		float z = UnityEngine.Random.Range(coinFrontZ + 10, coinFrontZ + 20);
+		// Never within reach of the horse, even if the front has fallen behind it.
+		float minZ = horse1.position.z + 30;
+		if (z < minZ) {
+			z = minZ;
+		}
+		coin.position = new Vector3(UnityEngine.Random.Range(-6, 6), 0.8067284f, z);
+		coinFrontZ = z;
+	}
+
+	public void checkObstacles()
+	{
+		Vector3 horsePosition = horse1.position;
+		if (isHit(mushroom, horsePosition)) {
+			// The mushroom makes the horse dizzy, which swaps the arrow keys in myHorseAI; a new
+			// hit restarts the timer rather than adding to it.
+			mushroomHits++;
+			dizzytime = DIZZY_FRAMES;
+			placeObstacle(mushroom);
+		}
+		if (isHit(trapBox, horsePosition)) {
+			// The trap holds gameSpeed at 1 through dropSpeed.
+			trapHits++;
+			droptime = DROP_FRAMES;
+			placeObstacle(trapBox);
+		}
+	}
+
+	public bool isHit(Transform obstacle, Vector3 horsePosition)
+	{
+		if (obstacle == null) {
+			return false;
+		}
+		Vector3 obstaclePosition = obstacle.position;
+		return Mathf.Abs(obstaclePosition.x - horsePosition.x) <= hitRangeX &&
+		       Mathf.Abs(obstaclePosition.z - horsePosition.z) <= hitRangeZ;
+	}
+
+	public void placeObstacle(Transform obstacle)
+	{
+		// Same spread as obposition, for one object only so the other stays where it is: an
+		// integer x from -6 to 5 and a z 35 to 95 ahead of the horse, out of reach at once.
+		float startZ = horse1.position.z+35;
+		Vector3 position = obstacle.position;
+		position.x = UnityEngine.Random.Range(-6, 6);
+		position.z = UnityEngine.Random.Range(startZ, startZ+60);
+		obstacle.position = position;
+	}
+
 	public void addSpeed(int hid)
 	{
 	}
@@ -251,11 +370,19 @@
 
 	public void dizzychange()
 	{
+		bool wasDizzy = dizzy;
 		if (dizzytime > 0) {
 			dizzytime--;
 			dizzy = true;
 		} else {
 			dizzy = false;
+		}
+		// The arrow keys swap meaning when dizzy flips, so a key held across the change would be
+		// released under the other mapping and leave its flag set; steering goes neutral instead.
+		if (dizzy != wasDizzy) {
+			ctrlFid = 2;
+			touchDDown = false;
+			touchUDown = false;
 		}
 	}
 
